The scene-flow tests check only the happy side of menu clicks. Every click goes through a helper that expects the click to succeed. Nothing checks that a click on a button that is not there is refused. Nothing checks what a repeated click does during a scene change, such as Play pressed twice, or Next or Skip pressed again while the loading screen is up. A stale handler that fires again could start a second load or throw the flow off. The tests should show that such clicks are refused and that the game still ends up where it should.

Today the `Click` helper wraps `MenuCommands.Run(new[] { "click", name })` in `Assert.True`. Its comment says this makes a click on a missing or failing button fail at the click itself. So the command reports a missing button by returning false, and the helper turns that into a test failure. That is right for the intended clicks. But it means no test ever states the other half of the contract: that a click on an absent button is refused and changes nothing.

The gap matters most around scene changes. Clicking `NextButton` on the last cutscene line makes `LoadingScreen` the active scene at once, with no step in between, and `RunFor(0.5f)` later the first level is active. `SkipButton` likewise makes `LoadingScreen` the active scene at once. A player who double-clicks, or presses Play twice, sends a second command into that window. If the button or its handler survives the switch, the second click could queue another load. That is the edge case I want pinned down.

I could give `Click` an expected-result parameter, but then every existing call site would need to spell out `true` or rely on a default. I could also call `MenuCommands.Run` inline in each test, but that repeats the command array shape in several places. A small companion helper next to `Click`, `ClickFails`, asserting false on the same command, keeps the call sites as readable as the existing ones. It also keeps the command format in one pair of helpers.

The first use is a new test that clicks a button name no scene provides, `NoSuchButton`. The expectation is that `MenuCommands.Run` returns false. After one `EngineHost.Step()`, the active scene must equal whatever it was before the click. I compare with the scene captured before, not with a fixed scene name. `GameRun.Start()` probably lands on the main menu, but the test does not need to depend on that. After the refused click, `Click("PlayButton")` must still reach `Scenes.Cutscene`. That shows a refused command does not leave the menu half-disabled.

The second use extends the Play test. After the first click, `Cutscene` is active. A second `PlayButton` click is expected to be refused, and after a step the cutscene must still be active. This relies on the main menu's objects being gone once the cutscene scene is active. That is probably so, since scenes here are switched with a plain load rather than additively. If the menu lingered, the new assertion would expose it, which is the point.

In the cutscene test, the extra `NextButton` click goes right after the assertion that `LoadingScreen` is active and before `RunFor(0.5f)`. The existing check that `FirstLevel` is then active now also covers the case where the stray Next has to be ignored. Today, one Next leads to `LoadingScreen` and then `FirstLevel`. With the new lines, the second `MenuCommands.Run` must return false, and after 0.5 seconds the active scene must still be `FirstLevel`, not a reloaded loading screen. I update the comment above it, since it now describes the repeated click too.

The skipped-cutscene test currently stops once `LoadingScreen` is active. I extend it the same way. Skip and Next pressed again during loading are both refused, and after `RunFor(0.5f)` the level is active. The 0.5 seconds matches the time the cutscene test already allows for the loading screen to give way to `FirstLevel`. The skip path probably loads the same level through the same loading screen, so the same duration should hold.

None of this loosens an existing check. `Click` keeps asserting success, and every current assertion stays as it is. The new assertions only add expectations alongside them. What the new cases pin down: a click on a button that is not present returns false and leaves the active scene alone, and a repeated click during a transition neither throws nor restarts the load. The flow still ends on the scene it would have reached with a single click.

@@ -28,6 +28,13 @@
         Assert.True(MenuCommands.Run(new[] { "click", name }));
     }
 
+    private static void ClickFails(string name)
+    {
+        // A click on a button that is not there, for example one whose scene has just been left,
+        // must be refused rather than reaching a stale handler.
+        Assert.False(MenuCommands.Run(new[] { "click", name }));
+    }
+
     private static string Shown(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -129,6 +136,26 @@
     {
         GameRun.Start();
         // With no saved progress, Play leads to the cutscene before the first level.
+        Click("PlayButton");
+        Assert.Equal(Scenes.Cutscene, ActiveScene);
+
+        // A second click on Play after the menu has been left finds no button, and the cutscene
+        // carries on.
+        ClickFails("PlayButton");
+        EngineHost.Step();
+        Assert.Equal(Scenes.Cutscene, ActiveScene);
+    }
+
+    [Fact]
+    public void ClickOnAButtonThatDoesNotExistIsRefusedAndChangesNothing()
+    {
+        GameRun.Start();
+        string before = ActiveScene;
+        ClickFails("NoSuchButton");
+        EngineHost.Step();
+        Assert.Equal(before, ActiveScene);
+
+        // The refused click leaves the menu usable.
         Click("PlayButton");
         Assert.Equal(Scenes.Cutscene, ActiveScene);
     }
@@ -162,9 +189,11 @@
         Assert.NotNull(GameObject.Find("ActionLeft"));
         Assert.False(voice.isPlaying);
 
-        // Next on the last line leaves for the loading screen and then the level.
+        // Next on the last line leaves for the loading screen and then the level; a repeated
+        // Next during the loading screen finds no button and does not disturb the load.
         Click("NextButton");
         Assert.Equal(Scenes.LoadingScreen, ActiveScene);
+        ClickFails("NextButton");
         EngineHost.RunFor(0.5f);
         Assert.Equal(Scenes.FirstLevel, ActiveScene);
     }
@@ -202,6 +231,12 @@
         EngineHost.RunFor(0.2f);
         Click("SkipButton");
         Assert.Equal(Scenes.LoadingScreen, ActiveScene);
+
+        // Skip or Next pressed again while loading finds no button, and the level still loads.
+        ClickFails("SkipButton");
+        ClickFails("NextButton");
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(Scenes.FirstLevel, ActiveScene);
     }
 
     [Fact]
